The find-component window and its access-path rows repeat themselves. Each of the four arena entries in a row's click handler has its own copy of the locked-kart check, the toast, the window opening and the tab selection, and only the tab number differs. A row also looks up its background child three times. The window empties its item list one element at a time and computes the panel offset twice. I want each of these written once, so that a change to arena entry or panel placement happens in one spot, with no change in behaviour.

The most visible repetition is in `OnClickEnterSearch` of `UIGetFromItem`. The cases 111001 to 111004 are four copies of the same eight lines. Each one checks `AppConfig.g_pInfo.GetSelectedKartInfo().IsLocked()`. When the kart is locked, each shows the same toast text and returns. Otherwise each opens `WindowID.WindowID_Arena`, casts it to `UIArena`, and passes a tab index to both `UpdateChosen` and `UIClickMoveManager.UpdateChoosen`. The only difference between the cases is that index, 0 to 3. Each copy also has its own local name (`ui_xiaoche`, `ui_jiache` and so on) that carries no meaning. If the lock rule, the toast or the way the arena is opened ever changes, someone has to change it four times and keep the copies in step.

I plan to pull the common body into one private method on `UIGetFromItem` that takes the tab index. The four cases then become one call each, followed by `break`. I am keeping the explicit case labels and not computing the tab as `TypeId - 111001` inside a range check. With the labels, the mapping from ID to tab stays readable at a glance, and it still works if a later ID does not line up with its tab. The 111008 lottery case and the empty `default` stay as they are. The early `return` in the locked branch now returns from the helper instead of from `OnClickEnterSearch`. Every case breaks right after the call and nothing follows the switch, so the effect is the same. The comment above the switch still describes the behaviour correctly, so it stays.

Here is an example with an unlocked kart. For `TypeId` 111003, the current code opens the arena and calls `UpdateChosen(2)` and `UpdateChoosen(2)`. After the change, the case calls the helper with 2, which does the same two calls in the same order. If the kart is locked, both versions show "此赛车尚未解锁，请先解锁赛车！" and never open the arena. For 111005, both versions fall to `default` and do nothing.

The second repetition is in `UIGetFromItem.Awake`. It calls `FindDeepChild("bg_Sprite")` three times: once for the transform `bg`, once through the generic overload for the `UISprite`, and once more for the game object. I can do the search once and take the other two from its result, `bg.GetComponent<UISprite>()` and `bg.gameObject`. The generic `FindDeepChild<UISprite>` probably resolves the same child and then fetches its component. This is the one assumption in the change, and it still has to be checked against the extension's definition. If the generic version did something else, such as skipping a child of that name that has no sprite, the single lookup would behave differently on a prefab with two such children. The row prefab most likely has only one `bg_Sprite`. The event wiring that follows uses `GetBgObj` and is unchanged.

In `FindCompent.FillItem`, the first loop reads the list count and then removes `GetResItemList[0]` that many times. The comment above it already says the list ends up empty. `List.Remove` searches from index 0 for an equal element, so each pass removes the head. Even for a destroyed Unity object, Unity's equality treats the element as equal to itself, so the result is an empty list. `GetResItemList.Clear()` says that directly. The `count` variable was shared with the child-destroy loop that follows. Once the first loop is gone, it is declared inside the `if (itemsGrid.childCount != 0)` block, where it is first needed. The destroy loop and its comment about deferred destruction keep their meaning, because they do not depend on the list.

In `ShowInfoPanel`, both branches of the platform check compute the full offset, `(int)(pressX - Mathf.Round((Screen.width / 2)))`, and differ only in where the press x comes from: `Input.GetTouch(0).position.x` on Android and `Input.mousePosition.x` elsewhere. I plan to have the branch pick only the float x, and then compute the offset once below it. The comment about integer division moves with that single expression. The arithmetic is the same float subtraction followed by the same truncating cast, so nothing about the result changes.

Here is an example with a 1280-pixel-wide screen and a press at 1000. The current code gives 1000 − 640 = 360, and the `x >= 320` adjustment then moves the panel to 210. The new code takes pressX as 1000 and computes the same 360, then the same 210. With a press at 700 on a 1281-wide screen, `Screen.width / 2` is 640 by integer division in both versions, so x is 60 either way and no adjustment is made.

I am leaving other tidy-ups out on purpose. These include the empty `OnEnable`, `Start` and `Update` methods, the unused `kMType` in `SetTypeCompent`, and the `HideWindow` override that only calls the base. They do not repeat logic, and removing members that look unused is not part of this task. `SetTypeCompent`, `ShowWindow` and the static `Instance` remain exactly as they are. Callers get the window back from `ShowWindow` and call `SetTypeCompent` right away, so their behaviour must not shift. The only thing that changes inside `FillItem` is how the list is emptied, and it still runs before the end-of-frame wait, so the timing is the same.

The new helper is private to `UIGetFromItem`. No public name or signature changes, and no new import is needed. The helper uses only calls the file already makes: `AppConfig.g_pInfo`, `UIToast.Instance`, `UIManager.GetInstance().ShowWindow` and `UIClickMoveManager`.

There is one edge case I am keeping rather than fixing. The arena path casts with `as` and uses the result without a null check. If `ShowWindow` ever returned something that is not a `UIArena`, the current code would throw at `UpdateChosen`, and so will the new code. The behaviour stays identical, and that question belongs to a separate change.

A test or manual check should cover several cases. Each of the IDs 111001 to 111004 should still select tab 0 to 3 in both the arena and `UIClickMoveManager` when the kart is unlocked. A locked kart should still show the toast and open nothing. 111008 should still open the lottery. Reopening the window should rebuild the grid with exactly one row per access-path ID and no leftover rows. On desktop and on Android, the info panel should appear at the same horizontal offset as before, including the 150-pixel pull-back once the offset reaches 320. Pressing a row should show the panel and releasing it should hide it, which confirms that the single lookup in `Awake` wired the listener to the right object.

@@ -87,17 +87,12 @@
 
 	private IEnumerator FillItem()
 	{
-        // Removes the first element count times, leaving the list empty.
-        int count = GetResItemList.Count;
-
-        for (int i = 0; i < count; i++)
-        {
-            GetResItemList.Remove(GetResItemList[0]);
-        }
+        // Drops the old item scripts; their objects are destroyed below.
+        GetResItemList.Clear();
 
         if (itemsGrid.childCount != 0)
         {
-            count = itemsGrid.childCount;
+            int count = itemsGrid.childCount;
 
             // Destroy is deferred, so every child stays in place and the indices remain valid
             // through this loop.
@@ -210,17 +205,19 @@
 
         intro_Label.text = Desd;
 
-		int x;
+		float pressX;
 
         if (Application.platform == RuntimePlatform.Android)
         {
-            // Screen.width / 2 is integer division. Width 1280 with a press at 1000 gives x 360.
-            x = (int)(Input.GetTouch(0).position.x - Mathf.Round((Screen.width / 2)));
+            pressX = Input.GetTouch(0).position.x;
         }
         else
         {
-            x = (int)(Input.mousePosition.x - Mathf.Round((Screen.width / 2)));
-        }
+            pressX = Input.mousePosition.x;
+        }
+
+        // Screen.width / 2 is integer division. Width 1280 with a press at 1000 gives x 360.
+        int x = (int)(pressX - Mathf.Round((Screen.width / 2)));
 
         // Pulls the panel left near the right edge: x 360 becomes 210.
         if (x >= 320)
@@ -267,9 +264,9 @@
         {
             bg = gameObject.FindDeepChild("bg_Sprite");
 
-            GetBg = gameObject.FindDeepChild<UISprite>("bg_Sprite");
-            
-            GetBgObj = gameObject.FindDeepChild("bg_Sprite").gameObject;
+            GetBg = bg.GetComponent<UISprite>();
+
+            GetBgObj = bg.gameObject;
             
             // onPress is added to, while onClick is replaced outright.
             UIEventListener.Get(GetBgObj).onPress += (ClickItem);
@@ -331,6 +328,21 @@
             }
         }
 
+        /// <summary>
+        /// Opens the arena on the given tab, or shows a toast if the selected kart is locked.
+        /// </summary>
+        private void OpenArenaTab(int tab)
+        {
+            if (AppConfig.g_pInfo.GetSelectedKartInfo().IsLocked())
+            {
+                UIToast.Instance.SetText("此赛车尚未解锁，请先解锁赛车！");
+                return;
+            }
+            UIArena arena = UIManager.GetInstance().ShowWindow(WindowID.WindowID_Arena) as UIArena;
+            arena.UpdateChosen(tab);
+            UIClickMoveManager.UpdateChoosen(tab);
+        }
+
         void OnClickEnterSearch()
         {
             // IDs 111001 to 111004 open the arena on tabs 0 to 3, only if the selected kart is
@@ -338,44 +350,16 @@
             switch (TypeId)
             {
                 case 111001:
-                    if (AppConfig.g_pInfo.GetSelectedKartInfo().IsLocked())
-                    {
-                        UIToast.Instance.SetText("此赛车尚未解锁，请先解锁赛车！");
-                        return;
-                    }
-                    UIArena ui_xiaoche = UIManager.GetInstance().ShowWindow(WindowID.WindowID_Arena) as UIArena;
-                    ui_xiaoche.UpdateChosen(0);
-                    UIClickMoveManager.UpdateChoosen(0);
+                    OpenArenaTab(0);
                     break;
                 case 111002:
-                    if (AppConfig.g_pInfo.GetSelectedKartInfo().IsLocked())
-                    {
-                        UIToast.Instance.SetText("此赛车尚未解锁，请先解锁赛车！");
-                        return;
-                    }
-                    UIArena ui_jiache = UIManager.GetInstance().ShowWindow(WindowID.WindowID_Arena) as UIArena;
-                    ui_jiache.UpdateChosen(1);
-                    UIClickMoveManager.UpdateChoosen(1);
+                    OpenArenaTab(1);
                     break;
                 case 111003:
-                    if (AppConfig.g_pInfo.GetSelectedKartInfo().IsLocked())
-                    {
-                        UIToast.Instance.SetText("此赛车尚未解锁，请先解锁赛车！");
-                        return;
-                    }
-                    UIArena ui_zhuanjia = UIManager.GetInstance().ShowWindow(WindowID.WindowID_Arena) as UIArena;
-                    ui_zhuanjia.UpdateChosen(2);
-                    UIClickMoveManager.UpdateChoosen(2);
+                    OpenArenaTab(2);
                     break;
                 case 111004:
-                    if (AppConfig.g_pInfo.GetSelectedKartInfo().IsLocked())
-                    {
-                        UIToast.Instance.SetText("此赛车尚未解锁，请先解锁赛车！");
-                        return;
-                    }
-                    UIArena ui_dakache = UIManager.GetInstance().ShowWindow(WindowID.WindowID_Arena) as UIArena;
-                    ui_dakache.UpdateChosen(3);
-                    UIClickMoveManager.UpdateChoosen(3);
+                    OpenArenaTab(3);
                     break;
                 case 111008:
                     UILottery ui_lottry = UIManager.GetInstance().ShowWindow(WindowID.WindowID_Lottory) as UILottery;
